When a vertex buffer update fails partway through an upload, resources are lost. The rented staging buffer is never given back, and if the update needed a larger buffer, that new buffer is never destroyed. Repeated failures therefore eat memory just when it is likely to be short. A failed update should return everything it took, keep the previous buffer and count in place, and let the original exception reach the caller. Dispose should likewise stop exposing its buffer before queuing it for destruction, even if the queuing fails. Successful updates must behave as before.

Update does its upload as a straight run of calls: it rents a staging buffer, copies the span into the mapped memory, calls CopyBuffer to move the bytes into targetBuffer, releases the staging buffer, and only then publishes the new snapshot. Nothing in that run is protected. It is correct as long as every call returns, and it loses resources as soon as one of them throws.

There are two separate losses. The first is the staging buffer: ReleaseStagingBuffer stands after CopyBuffer, so an exception from the copy skips it and the rental is never ended. The second appears when the data needs a larger buffer. By then targetBuffer and targetMemory refer to a freshly created buffer that lives only in local variables until the snapshot is written. If RentStagingBuffer or CopyBuffer throws, those locals go out of scope and no later Dispose can find the buffer, because Dispose only looks at the published snapshot.

Take a vertex of 12 bytes and 100 elements, so 1200 bytes, on a buffer that has to grow, and let CopyBuffer throw. Under the present lines the 1200-byte staging rental stays out, the new device-local buffer is orphaned, and the snapshot still holds the old buffer and old count. With the new lines the staging buffer is released, the new buffer is queued for deferred destruction, the snapshot is equally untouched, and the caller gets the same exception. If RentStagingBuffer throws instead, there is no rental to give back, but the new buffer is still queued.

I want each resource cleaned up at the level that owns it. The rental begins and ends within the upload, so I move that work into a private method, UploadThroughStaging, with the rent before a try block and the release in its finally. Renting outside the try matters: if the rental itself fails there is no staging handle, and releasing one would be wrong. The new target buffer belongs to Update until publication, so Update gets the handler for it.

That handler is a catch with the filter needsResize. Without growth, targetBuffer is the buffer already in the published snapshot, and destroying it because an upload failed would leave readers holding a dead handle. The filter makes that case pass straight through. With growth, the handler queues the new buffer and rethrows with a bare throw, which keeps the exception's type and message. I considered wrapping the failure in an exception that names the element count and byte size, but a caller that catches a particular type from the context would then stop catching it, and I have no reason to impose that.

For the cleanup I use DeferDestroyBuffer rather than anything immediate. CopyBuffer may have handed work to the queue before it threw, so the device could conceivably still be touching the new buffer. The deferred path is what the class already relies on for buffers that may be in use. The staging release has the same theoretical question after a failed copy; whether ReleaseStagingBuffer only returns the buffer for reuse, and whether that is safe after a half-finished submission, probably depends on the context and still has to be checked there.

Another way would be to rent and fill the staging buffer before creating the larger one, which shortens the time the new buffer is exposed. It does not remove the problem, since CopyBuffer needs both buffers and can still throw, so the handler would be needed anyway. I keep the order of calls as it is. Publishing the new snapshot early would let Dispose find the buffer, but readers would then see a count for data that has not arrived, which is worse.

One limit should be stated openly. When the existing buffer is reused and the copy fails, Count and the handles remain the previous ones, but the contents may be partly overwritten. Undoing that would take a second buffer for every update, which is too much for an error path. The comment on Update says so, and it also says that the previous count and buffer remain published. The description at the top of the file gets the same failure behaviour, and its sentence about Dispose changes to match the new order.

Dispose has a smaller form of the same weakness. It sets _disposed, queues the buffer, and clears the snapshot last. If DeferDestroyBuffer throws, the snapshot keeps the old handles, and a second Dispose returns at once, so they are never cleared. Writing Snapshot.Empty straight after reading the current snapshot closes that, because the local snap still holds what has to be destroyed. It also means a concurrent reader no longer picks up the buffer from the snapshot after it has been queued.

The constructor is untouched, so the graphics device that creates these buffers from a context, a layout and a usage goes on as it does now. A test needs a context whose copy can be made to fail. It should pin down that the staging buffer is released exactly once on success and on failure, that a failed growth queues the new buffer and not the old one, that a failed update without growth queues nothing, that Count and Handle keep their earlier values, and that the exception seen by the caller is the one the context threw.

@@ -4,7 +4,9 @@
  * Snapshot, read and replaced with volatile operations, so a reader sees all four from the same
  * moment. Update copies the data into staging, then into the current buffer or a larger new one,
  * publishes a new snapshot, and after growth hands the old buffer to the context's deferred
- * destruction. Dispose defers destruction of the current buffer and publishes the empty snapshot.
+ * destruction. If an upload fails, the staging buffer is still released, a buffer created for
+ * growth goes to deferred destruction, the previous snapshot stays published and the exception
+ * reaches the caller. Dispose publishes the empty snapshot, then defers destruction of the buffer.
  */
 using TorveRia.Common.Core.Global;
 using TorveRia.Common.Interfaces.Graphics;
@@ -62,7 +64,12 @@
         _snapshot = new Snapshot(buffer, memory, 0, (ulong)layout.StrideBytes);
     }
 
-    public unsafe void Update(ReadOnlySpan<T> data)
+    /// <summary>
+    /// Replaces the vertex data. If the upload throws, the previous buffer and count stay published
+    /// and nothing allocated for the update is leaked; when the existing buffer was being reused,
+    /// its contents may be partly overwritten.
+    /// </summary>
+    public void Update(ReadOnlySpan<T> data)
     {
         // The product is computed as int before the cast: a vertex of 12 bytes times 100 elements
         // gives 1200.
@@ -105,19 +112,19 @@
             targetCapacity = snap.Capacity;
         }
 
-        // Upload via staging buffer
-        var (staging, _, stagingMapped) = _context.RentStagingBuffer(byteSize);
-        // Pinning stops the garbage collector from moving the source while MemoryCopy reads
-        // through the raw pointer.
-        fixed (T* srcPtr = &data.GetPinnableReference())
-        {
-            System.Buffer.MemoryCopy(srcPtr, (void*)stagingMapped, (long)byteSize, (long)byteSize);
-        }
-
         // The copy completes before the new snapshot is published, so a reader that sees the new
         // count finds the buffer the data was written to.
-        _context.CopyBuffer(staging, targetBuffer, byteSize, nameof(Update));
-        _context.ReleaseStagingBuffer(staging);
+        try
+        {
+            UploadThroughStaging(data, targetBuffer, byteSize);
+        }
+        catch when (needsResize)
+        {
+            // The new buffer is not published yet, so Dispose would never find it. Destruction is
+            // deferred because the failed copy may already have been submitted.
+            _context.DeferDestroyBuffer(targetBuffer, targetMemory);
+            throw;
+        }
 
         // Publish new snapshot atomically
         Volatile.Write(ref _snapshot, new Snapshot(targetBuffer, targetMemory, data.Length, targetCapacity));
@@ -130,6 +137,28 @@
     }
 
     public void Update(T[] data) => Update(data.AsSpan());
+
+    /// <summary>Copies the data into the target; the staging buffer is released even on failure.</summary>
+    private unsafe void UploadThroughStaging(ReadOnlySpan<T> data, Buffer target, ulong byteSize)
+    {
+        // Rented outside the try: if renting fails there is nothing to release.
+        var (staging, _, stagingMapped) = _context.RentStagingBuffer(byteSize);
+        try
+        {
+            // Pinning stops the garbage collector from moving the source while MemoryCopy reads
+            // through the raw pointer.
+            fixed (T* srcPtr = &data.GetPinnableReference())
+            {
+                System.Buffer.MemoryCopy(srcPtr, (void*)stagingMapped, (long)byteSize, (long)byteSize);
+            }
+
+            _context.CopyBuffer(staging, target, byteSize, nameof(Update));
+        }
+        finally
+        {
+            _context.ReleaseStagingBuffer(staging);
+        }
+    }
 
     public void Bind() { }
     public void Unbind() { }
@@ -145,15 +174,16 @@
         if (_disposed) return;
         _disposed = true;
 
+        // Clear snapshot so stale handle access sees an empty buffer rather than a dangling one.
+        // This comes first so that it holds even if queuing the destruction throws.
+        var snap = Volatile.Read(ref _snapshot);
+        Volatile.Write(ref _snapshot, Snapshot.Empty);
+
         // Defer destruction to ring
-        var snap = Volatile.Read(ref _snapshot);
         if (snap.Buffer.Handle != 0 || snap.Memory.Handle != 0)
         {
             _context.DeferDestroyBuffer(snap.Buffer, snap.Memory);
         }
-
-        // Clear snapshot so stale handle access sees an empty buffer rather than a dangling one
-        Volatile.Write(ref _snapshot, Snapshot.Empty);
     }
 
     // PTR: Immutable snapshot of mutable state for atomic publication
